Particles head for wherever the target collider was when their attraction began, so if the target moves during their flight they arrive at a place it has already left. Add an inspector option, off by default, that makes particles in flight keep heading for the moving target.

The first time a particle gets past the delay check, its seed is not yet in toPositions, so the code zeroes its timer, stores its current position as the start point and stores the nearest point on the target's bounds. On later frames the key exists, the block is skipped, and the destination stays as it was. That is fine for a static collider, but for a moving one, such as a player or a sliding counter, the particles finish at a stale spot.

I want a public followTarget flag beside target and ease, false by default so that existing setups keep the single lookup. The first-sight work splits in two: the timer and start point are still set only once, while the destination is looked up when the particle is new or when the flag is on. I keep measuring the nearest point from the stored start point, not from the particle's current position. The current position is already the product of the pull, so feeding it back would let the chosen point drift across the box even when the target stands still. With the fixed start point, a motionless target gives the same destination every frame, so the flag makes no difference there.

Take a particle starting at (0,0,0) and a box of size 2 centred at (10,0,0). The stored destination is (9,0,0). If the box moves to (14,0,0) in mid-flight, the present lines keep (9,0,0), while the new ones give (13,0,0) with the flag on. With a linear ease, the halfway position would be x = 4.5 today and x = 6.5 when following. This relies on the later sampling reading toPositions every frame, which it probably does, since the timer also advances per frame.

A target that teleports makes its particles jump by the eased share of the shift, which I accept for an option meant for continuous motion. If the box comes to cover the start point, the nearest point is the start point itself, so the particle heads back there. The cost is one bounds query per attracted particle per frame, only with the flag on. A test should move the collider mid-flight and check the destination with the flag off and on, and confirm that following resets neither the timer nor the start point.

@@ -16,6 +16,10 @@
 	public float delay = 0f;
 	public BoxCollider target;
 	public Ease ease;
+	// When false, a particle keeps the target point found when its attraction began.
+	// When true, that point is looked up again each frame, so a moving target is still reached.
+	[Tooltip("Keep heading for the target while it moves. Costs one bounds query per particle per frame.")]
+	public bool followTarget = false;
 
 	private ParticleSystem part;
 	private ParticleSystem.Particle[] particles;
@@ -70,10 +74,16 @@
 				continue;
 			particleUUID = particles[i].randomSeed;
 			
-			if(!toPositions.ContainsKey(particleUUID)){
+			bool isNew = !toPositions.ContainsKey(particleUUID);
+			if(isNew){
 				this.timers[particleUUID] = 0f;
 				this.fromPosition[particleUUID] = particles[i].position; 
-				toPositions[particleUUID] = target.ClosestPointOnBounds(fromPosition[particleUUID]);				
+			}
+
+			// Always measured from the start point, not from the current position, so the chosen
+			// point does not drift while the target stands still.
+			if(isNew || followTarget){
+				toPositions[particleUUID] = target.ClosestPointOnBounds(fromPosition[particleUUID]);
 			}
 
 			this.timers[particleUUID] += Time.deltaTime;
